Downloading the Station installer gives no sign of how far it has come until the whole call ends, which can take a while for a large file. Callers should optionally be able to follow the download as a percentage of the published size, without flooding a UI. Existing calls must keep working as they are.

DownloadStation takes the installer metadata, a target path and a cancellation token, and returns nothing. Inside the loop it writes, hashes and counts each chunk, so total always holds the bytes received so far, but that number never leaves the method. The stations view model calls it with three arguments and CancellationToken.None, so a user who has picked a file name can only wait. What is missing is a way out for a count that already exists.

I add an optional trailing IProgress<int> that defaults to null. The three-argument call still compiles and, with null, the loop does the same work as now. Reporting raw bytes would leave each caller to divide by Size, and reporting on every read would send one notification per buffer of at most 81920 bytes. A whole percentage, sent only when it rises, caps a download at 101 reports. If DownloadStation also fulfils an interface or is bound to a delegate somewhere, that still has to be checked, because an optional parameter does not help there.

Take a Size of 50,000,000 and full reads. Today the first chunk only moves total to 81,920. With the new lines it also reports 0, the next five chunks stay silent, and the seventh, at 573,440 bytes, reports 1. With a Size of zero there is no meaningful percentage, so nothing is reported and the division never happens. A body longer than Size would compute above 100, so the value is clamped and 100 is not repeated.

The last percentage arrives before the size and hash comparison, so 100 must not be read as success; the summary says so, and the normal return remains the signal for that. A test should pin down rising values without repeats, a final 100 for a body of the published size, no report for a zero Size, and a body one byte too long that still fails after reporting 100. A handler that throws from Report leaves the loop the same way a cancellation does, so the partial file is removed then too.

@@ -125,9 +125,12 @@
 
     /// <summary>
     /// Downloads the Station installer, checking signature, published size and SHA-256; the user
-    /// launches the installer.
-    /// </summary>
-    public void DownloadStation(AgentDownloadInfo station, string targetPath, CancellationToken cancel)
+    /// launches the installer. progress, when given, receives whole percentages of the published
+    /// size in rising order, each at most once; 100 means that many bytes have arrived, not that
+    /// the checks have passed.
+    /// </summary>
+    public void DownloadStation(AgentDownloadInfo station, string targetPath, CancellationToken cancel,
+        IProgress<int>? progress = null)
     {
         // The signature over file name, version and published hash is checked before any request,
         // so unsigned metadata never leads to a download or a file on disk.
@@ -159,6 +162,7 @@
             var buffer = new byte[81920];
             long total = 0;
             int read;
+            int reported = -1;
             // Each chunk is written, hashed and counted in one pass; cancellation is checked after
             // every read, and its exception still runs the finally block that removes the partial
             // file.
@@ -168,6 +172,17 @@
                 target.Write(buffer, 0, read);
                 hash.AppendData(buffer, 0, read);
                 total += read;
+                // Only a risen percentage is reported, so a UI gets at most 101 notifications
+                // however many chunks arrive; a body longer than Size stays at 100.
+                if (progress != null && station.Size > 0)
+                {
+                    int percent = (int)Math.Min(100, total * 100 / station.Size);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        progress.Report(percent);
+                    }
+                }
             }
             // Both checks must pass: a body one byte longer than Size fails without the hash being
             // compared. Convert.ToHexString yields uppercase hex, so OrdinalIgnoreCase lets a
